A sleeping rabbit that is sent to drink never goes back to sleep: it walks back and stands waiting, although a sleeping rabbit that is fed does fall asleep again. Drinking should treat a sleeping rabbit the same way, so that a drink does not end its sleep for good.

GoToDrink fills its sequence with a walk to the water, the drink, a walk to backPos and then always a FeedRabbitsRabbitStateWaiting. It never asks what the rabbit was doing beforehand. Eat does ask: it checks GetCurrentStateType before changing state and closes with Sleeping for a sleeping rabbit, Waiting otherwise. So the two interruptions disagree, and only drinking loses the sleep.

I want one rule for both, so the choice Eat already makes moves into a private helper, AddRestState, which appends the closing step to a sequence it is given. A second copy of the condition inside GoToDrink would also work, but the two could drift apart again. Storing a sleeping state through the pending next state is no good either, because a later ChangeState discards it, and the closing step belongs in the sequence anyway. The helper keeps the concrete state types in its two branches, so the AddStateToSequence calls stay as they are.

The order matters: the helper reads the current state, so both methods have to call it before ChangeState swaps in the new sequence. With a rabbit in Sleeping, GoToDrink today gives moving, drinking, moving, waiting; afterwards it gives moving, drinking, moving, sleeping. With a rabbit in Waiting, both give a final waiting step. Eat on a sleeping rabbit still gives eating, then sleeping.

The rabbit sleeps at backPos, not at some separate sleeping place; the caller passes the position of its drag plane there, which is probably where it lay. A rabbit that is dragged or still walking when the call comes is not Sleeping, so it ends in waiting as before. FeedRabbitsRabbit compares the current type with Waiting in one condition, and it still has to be checked that this copes with a rabbit asleep after a drink. A test should pin the last step of the drink sequence for a Sleeping and a Waiting start, and the same pair for Eat.

@@ -58,7 +58,8 @@
 
     public void GoToDrink(Vector3 pos,Vector3 backPos)
     {
-        // Order: walk to the water, drink, walk back to backPos, then wait.
+        // Order: walk to the water, drink, walk back to backPos, then rest. A rabbit that was
+        // asleep goes back to sleep at backPos, any other one waits.
         FeedRabbitsRabbitStateMoving moving = new FeedRabbitsRabbitStateMoving();
         moving.SetMovingTarget(pos);
 
@@ -67,13 +68,11 @@
         FeedRabbitsRabbitStateMoving movingBack = new FeedRabbitsRabbitStateMoving();
         movingBack.SetMovingTarget(backPos);
 
-        FeedRabbitsRabbitStateWaiting waiting = new FeedRabbitsRabbitStateWaiting();
-
         FeedRabbitsRabbitStateSequence sequenceState = new FeedRabbitsRabbitStateSequence();
         sequenceState.AddStateToSequence(moving);
         sequenceState.AddStateToSequence(drinking);
         sequenceState.AddStateToSequence(movingBack);
-        sequenceState.AddStateToSequence(waiting);
+        AddRestState(sequenceState);
 
         ChangeState(sequenceState);
 
@@ -99,9 +98,15 @@
         FeedRabbitsRabbitStateEating eating = new FeedRabbitsRabbitStateEating();
         FeedRabbitsRabbitStateSequence sequenceState = new FeedRabbitsRabbitStateSequence();
         sequenceState.AddStateToSequence(eating);
+        AddRestState(sequenceState);
 
-        // Read before ChangeState, so this is the type reported when Eat is called. A sleeping
-        // rabbit goes back to sleep after eating.
+        ChangeState(sequenceState);
+    }
+
+    private void AddRestState(FeedRabbitsRabbitStateSequence sequenceState)
+    {
+        // Must run before ChangeState, so this is the type reported when the rabbit is interrupted.
+        // A sleeping rabbit goes back to sleep afterwards, any other one waits.
         if (GetCurrentStateType() == FeedRabbitsRabbitStateType.Sleeping)
         {
             FeedRabbitsRabbitStateSleeping sleeping = new FeedRabbitsRabbitStateSleeping();
@@ -112,7 +117,6 @@
             FeedRabbitsRabbitStateWaiting waiting = new FeedRabbitsRabbitStateWaiting();
             sequenceState.AddStateToSequence(waiting);
         }
-        ChangeState(sequenceState);
     }
 	
 	public void Update(){
